Saving, setting and restoring the material look in UpgradeFx is harder to follow than it should be. The same five shader values are spelled out once for reading and again for writing, in methods far apart, and the writing side takes a slot number and looks up the parent's renderer again for every slot, although its callers already hold that renderer. Anyone adding or renaming a value has to keep both lists in step by hand. Please simplify this so the set of values is handled in one place. The visible effect, the restored values and the public members must stay as they are.

The component needs to do two opposite things with the same five shader values: copy them out of a material into an UpgradeFxProperties, and copy them from an UpgradeFxProperties back into a material. Today the first half sits inside the loop of SetOldProperties and the second half sits in SetValues. Nothing ties the two lists together, and neither is next to the struct whose fields they mirror. If a sixth value joins the struct and only one list learns about it, the code still compiles, and the material either comes back with a default value or never gets restored at all.

The second awkwardness is the shape of SetValues. It takes an index, not a material, so it has to find the material again: it calls transform.parent.GetComponent<Renderer>(), checks the result, and then goes through lModelRenderer.materials[aIndex] once for each of the five writes. Both places that call it are already looping over the materials of a renderer they obtained from the same parent. The index is passed down only so that the method can undo the work of passing it.

I want the struct to own the mapping between its fields and the shader properties. A static ReadFrom takes a Material and returns a filled UpgradeFxProperties, and an instance method ApplyTo takes a Material and writes the five values into it. The property name constants belong to the enclosing class and are private, but a nested type may use them, so they can stay where they are. With reading and writing side by side under the fields, a missing entry is easy to notice.

I consider a smaller step, which is to keep SetValues and only change its second parameter to a Material, with a matching reader beside it. That removes the repeated lookup, but leaves the field list in the struct and the two mappings much further down the class. A table of property names walked by a loop is the other option, and it suits this badly: one value is a Color and four are floats, so it needs two paths and loses the named fields. Two plain methods on the struct are simpler than either.

The renderer check in SetValues disappears with the method, so I have to be sure it protects nothing. In StopEffect the loop already sits inside if (modelRenderer), so the check can only pass there. In OnEnable the loop condition reads modelRenderer.materials before the first call, so a missing renderer already fails at that point, before SetValues is reached. The new foreach reads modelRenderer.materials in the same position and fails in the same way. I do not add a guard there, because quietly skipping the start values would be a change in behaviour that nobody asks for.

The other thing to verify is that taking the materials array once is equivalent to asking for it repeatedly. Renderer.materials returns an array holding the renderer's own material instances. Unity creates those instances on first access, and later reads hand back the same ones in a new array. Writing through a Material reference taken from one such array therefore reaches the same object that the next read would give. No loop here adds or replaces materials while it runs, so neither the length nor the contents can shift midway.

Take a renderer with two materials, the second having a _FresnelStrength of 0.3. Under the present code, SetOldProperties reads aRenderer.materials three times for the loop condition and ten times for the values, thirteen in all, and stores 0.3 in the second entry. OnEnable then writes a fresnel power of 0 and a strength of 1 to both slots, with another thirteen array reads and two extra renderer lookups inside SetValues. Under the new code each of those loops reads the array once, the second entry still holds 0.3, and both materials still end up with 0 and 1.

The restore needs more care, because it pairs two sequences by position. StopEffect keeps its indexed loop and the condition m_OldProperties.Count > i, since slots beyond the snapshot have to be left alone. If the snapshot holds two entries and the renderer now has three materials, indexes 0 and 1 are restored and index 2 is skipped, both before and after. I hold the array in a local there because the loop needs its length as well as its elements. Calling ApplyTo on m_OldProperties[i] works on a copy of the struct, which is harmless because the method only reads its fields.

As for the rest of the program, KnightUpgradeFXHandler exposes a public list of UpgradeFx and KnightVisualController iterates over it, so the type's public face matters. SetOldProperties is public and probably called from that loop, so it keeps its name, its Renderer parameter and its tolerance of a null renderer, in which case the list simply ends up empty. SetValues has no access modifier and is therefore private, so dropping it cannot break a caller. The comment in OnEnable mentions SetValues by name and has to be reworded to speak of the start values.

A test should use a parent renderer with two materials whose shader has all five properties, giving each material different numbers so that a swapped slot or a swapped property shows up. After enabling, both should report a fresnel power of 0 and a strength of 1; after disabling, all five values on each material should equal what they were before. A further case should give the renderer a third material after the snapshot is taken and confirm that the restore leaves that one untouched. A call to SetOldProperties with null should still return without an exception.

@@ -30,6 +30,26 @@
         public float m_GlowThickness;
         public float m_FresnelPower;
         public float m_FresnelStrength;
+
+        public static UpgradeFxProperties ReadFrom(Material aMaterial)
+        {
+            UpgradeFxProperties lPrps = new UpgradeFxProperties();
+            lPrps.m_Color = aMaterial.GetColor(GLOW_COLOR);
+            lPrps.m_Dissolve = aMaterial.GetFloat(DISSOLVE);
+            lPrps.m_GlowThickness = aMaterial.GetFloat(GLOW_THICKNESS);
+            lPrps.m_FresnelPower = aMaterial.GetFloat(FRESNEL_POWER);
+            lPrps.m_FresnelStrength = aMaterial.GetFloat(FRESNEL_STRENGTH);
+            return lPrps;
+        }
+
+        public void ApplyTo(Material aMaterial)
+        {
+            aMaterial.SetColor(GLOW_COLOR, m_Color);
+            aMaterial.SetFloat(DISSOLVE, m_Dissolve);
+            aMaterial.SetFloat(GLOW_THICKNESS, m_GlowThickness);
+            aMaterial.SetFloat(FRESNEL_POWER, m_FresnelPower);
+            aMaterial.SetFloat(FRESNEL_STRENGTH, m_FresnelStrength);
+        }
     }
 
     private const string GLOW_COLOR = "_GlowColor";
@@ -93,14 +113,14 @@
         m_FxPropInitial.m_FresnelPower = 0f;
         m_FxPropInitial.m_FresnelStrength = 1f;
 
-        // The current values are read before SetValues overwrites them, so StopEffect can restore
+        // The current values are read before the start values replace them, so StopEffect can restore
         // them.
         Renderer modelRenderer = transform.parent.GetComponent<Renderer>();
         SetOldProperties(modelRenderer);
 
-        for (int i = 0; i < modelRenderer.materials.Length; i++)
-        {
-            SetValues(m_FxPropInitial, i);
+        foreach (Material lMaterial in modelRenderer.materials)
+        {
+            m_FxPropInitial.ApplyTo(lMaterial);
         }
 
         SpawnFx(m_FxPrefabGathering, false);
@@ -113,15 +133,9 @@
 
         if (aRenderer != null)
         {
-            for (int i = 0; i < aRenderer.materials.Length; i++)
-            {
-                UpgradeFxProperties lPrps = new UpgradeFxProperties();
-                lPrps.m_Color = aRenderer.materials[i].GetColor(GLOW_COLOR);
-                lPrps.m_Dissolve = aRenderer.materials[i].GetFloat(DISSOLVE);
-                lPrps.m_FresnelPower = aRenderer.materials[i].GetFloat(FRESNEL_POWER);
-                lPrps.m_FresnelStrength = aRenderer.materials[i].GetFloat(FRESNEL_STRENGTH);
-                lPrps.m_GlowThickness = aRenderer.materials[i].GetFloat(GLOW_THICKNESS);
-                m_OldProperties.Add(lPrps);
+            foreach (Material lMaterial in aRenderer.materials)
+            {
+                m_OldProperties.Add(UpgradeFxProperties.ReadFrom(lMaterial));
             }
         }
     }
@@ -165,12 +179,13 @@
 
         if (modelRenderer)
         {
-            for (int i = 0; i < modelRenderer.materials.Length; i++)
+            Material[] lMaterials = modelRenderer.materials;
+            for (int i = 0; i < lMaterials.Length; i++)
             {
                 // Slots beyond the snapshot count are left as they are.
                 if (m_OldProperties.Count > i)
                 {
-                    SetValues(m_OldProperties[i], i);
+                    m_OldProperties[i].ApplyTo(lMaterials[i]);
                 }
             }
         }
@@ -192,25 +207,6 @@
     }
 
     /// <summary>
-    /// aIndex must be a valid slot in the parent renderer's materials. Nothing is written if that
-    /// renderer is gone.
-    /// </summary>
-    void SetValues(UpgradeFxProperties aFxProperties, int aIndex)
-    {
-        Renderer lModelRenderer = transform.parent.GetComponent<Renderer>();
-
-        if (!lModelRenderer)
-            return;
-
-        lModelRenderer.materials[aIndex].SetColor(GLOW_COLOR, aFxProperties.m_Color);
-        lModelRenderer.materials[aIndex].SetFloat(DISSOLVE, aFxProperties.m_Dissolve);
-        lModelRenderer.materials[aIndex].SetFloat(GLOW_THICKNESS, aFxProperties.m_GlowThickness);
-        lModelRenderer.materials[aIndex].SetFloat(FRESNEL_POWER, aFxProperties.m_FresnelPower);
-        lModelRenderer.materials[aIndex].SetFloat(FRESNEL_STRENGTH, aFxProperties.m_FresnelStrength);
-    }
-
-
-    /// <summary>
     /// Assigning transform.parent keeps the world scale. When aScaleToParent is set, the scale
     /// reset makes the instance take on the volume's size instead.
     /// </summary>
